When the part choice dialog is created from a list of part choice records, a supplier request goes out for every record at once, as its items are built, before anyone asks for the data. A long list floods the part service, even if the dialog is never shown. Requests should go out only when an item's supplier data is first asked for, with no more than a handful open per dialog. The dialog model should also offer bindable state showing whether loading is running, how many items were asked for, how many are finished and how many failed.

The root of this is in CreateItemsViewModels. For each model it calls dynamicDataLoader(partChoice) on the spot, stores the resulting task in a local called loader, and only then wraps that local in a System.Lazy. The Lazy therefore defers nothing except handing over a task that already exists. GetDynamicDataLoader is async, but it runs synchronously up to its first await, and that first await is on partManager.GetAsync, so the call to the part manager happens while the items are being enumerated.

That contradicts the way the class is meant to be used. The header says StartLoadingDynamicData delegates to the editor, and I know the dialog's code-behind calls it on its model, which tells me loading is supposed to be a separate step. With records as the source, that step comes after every request has already gone out. Because CreateItemsViewModels is an iterator, a second enumeration of the sequence would even send a second full round of requests.

Take a list of twelve records. Under the present lines, walking the sequence once makes twelve GetAsync calls, and all twelve can be open together, each asking for supplier parts, prices and stocks. If the dialog model is then dropped without being shown, all that work is wasted. Under the new lines the same walk makes no calls at all.

The first part of the fix is small: the Lazy has to call the loader itself. partChoice is declared inside the loop body, so each lambda captures its own instance and there is no shared-variable trap. The default Lazy mode runs the factory once and gives every later reader the same task, so an item still sends at most one request. I keep PartChoiceViewModel_VaultBased.Create receiving exactly the type it receives today.

Deferring alone is not enough, though. When the editor starts loading it probably walks all its items in one go, and the burst of twelve simply moves from creation to display. So each dialog gets a SemaphoreSlim with four slots. Of the twelve loads, four go straight to the part manager and eight wait; each time one ends, its slot passes to the next. Four is a judgement, small enough to be gentle and large enough that one slow answer does not hold up the whole list, and it sits in a named constant.

I considered sending one combined request for the whole list instead. The request is built here with a single Descriptor, and nothing in these lines suggests that PartsRequest accepts several, so that would mean guessing at the contract. Bounding the number of open requests gives most of the relief using only calls the class already makes.

Once loads queue up, the user waits visibly longer for the last rows, so the dialog should be able to say what it is doing. I expose RequestedItemCount, FinishedItemCount, FailedItemCount and IsLoadingDynamicData, using the same Set pattern as Caption and HelpName but with private setters, because only the loader has any business changing them. The counts suit a progress bar directly. Binding them in the view is a separate step and nothing existing depends on it.

Threading is the delicate part. The loader uses ConfigureAwait(false), and the comment beside it promises that nothing afterwards touches UI state. I want to keep that, because dropping it could deadlock any caller that blocks on the task from the UI thread. So the loader never sets the properties itself. It reports a step to a Progress instance built in the constructor, which captures the synchronization context there and posts the handler to it. As the dialog model is probably built on the UI thread, OnLoadStep runs there, one step at a time, and plain increments are safe without locks.

Posting has a second benefit. The first step is reported from inside the Lazy's factory. If PropertyChanged were raised right there, a handler that read the same item's data would re-enter the Lazy and get an InvalidOperationException. With a posted step, the factory has moved on before any handler sees the change.

Errors have to keep their present meaning. Today an exception from GetAsync ends up in the task the item holds, and that must remain so. The outer method therefore catches only to report the failure and then rethrows, and the slot is released in a finally block so that a failing request cannot starve those behind it. A part that is not found is not an error: the item gets null as before and counts as finished. With no part manager the loader returns null before reporting anything, so all the counts stay at 0 and the loading flag stays false.

Following the twelve items through: once all are asked for and the posted steps have run, the requested count is 12, the finished count is 0 and the flag is true. If one answer arrives and one request throws, the finished count is 2, the failed count is 1, and two waiting loads have taken over the free slots. At the end 12 of 12 are finished and the flag is false, with the failure count still at 1. Failed loads count as finished on purpose, since otherwise one error would leave the dialog loading for ever.

A few consequences deserve attention. A request now reads the manufacturer and part number when the data is first asked for rather than when the item is built; that is probably indistinguishable, and if something did alter the part choice in between, the later values are the ones wanted. Queued loads resume on a pool thread, so GetAsync may be called from there, which is probably fine for a part manager with an async interface but should be checked. I also need to confirm that the editor's StartLoadingDynamicData really reads the Lazy value.

Callers keep what they have. The Create signatures and modes are untouched, and those that pass Items on to another list still hand over items with a working loader; an item never asked for simply fetches its data on first use. A dialog built around an existing list takes items that bring their own loaders, so nothing is counted for it, and the property comment says so. The semaphore is not disposed, because such items may outlive the dialog and it holds no wait handle unless one is requested. The comments claiming that enumeration starts the loads become false and have to change too.

Tests should use a fake part manager whose answers are completed by hand, together with a single-threaded synchronization context so that the posted steps run in order. They should pin down that creating the dialog model makes no calls, that asking for twelve items opens exactly four, that finishing one opens a fifth, and that reading an item twice makes one call. A throwing request should leave a faulted task on its item, raise both the failed and finished counts, and still let the queue drain until the loading flag goes false.

@@ -4,11 +4,13 @@
  * Callers obtain it through one of the Create factories. One factory wraps an existing
  * PartChoiceListViewModel_VaultBased. The other builds item view models from PartChoiceModel
  * records, giving each a loader that queries the part manager for supplier parts, prices and
- * stocks. StartLoadingDynamicData delegates to the editor, and GetPartChoiceModels converts the
- * edited items back to models.
+ * stocks. A query starts only when an item's data is first asked for, a limited number of queries
+ * is open at once, and the dialog exposes how far loading has come. StartLoadingDynamicData
+ * delegates to the editor, and GetPartChoiceModels converts the edited items back to models.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -51,6 +53,28 @@
         private string helpName;
         public string HelpName { get { return this.helpName; } set { this.Set(ref this.helpName, value); } }
 
+        private bool isLoadingDynamicData;
+
+        /// <summary>
+        /// True while items that were asked for their dynamic data are still waiting for it. This
+        /// and the counts below cover only items built from PartChoiceModel records; items of a
+        /// wrapped list bring their own loaders and are not counted.
+        /// </summary>
+        public bool IsLoadingDynamicData { get { return this.isLoadingDynamicData; } private set { this.Set(ref this.isLoadingDynamicData, value); } }
+
+        private int requestedItemCount;
+        public int RequestedItemCount { get { return this.requestedItemCount; } private set { this.Set(ref this.requestedItemCount, value); } }
+
+        private int finishedItemCount;
+
+        /// <summary>
+        /// Includes the failed items, so it reaches RequestedItemCount even when requests fail.
+        /// </summary>
+        public int FinishedItemCount { get { return this.finishedItemCount; } private set { this.Set(ref this.finishedItemCount, value); } }
+
+        private int failedItemCount;
+        public int FailedItemCount { get { return this.failedItemCount; } private set { this.Set(ref this.failedItemCount, value); } }
+
         public PartChoiceListEditorViewModel Editor { get; private set; }
         public ICommand OkCommand { get; }
 
@@ -65,9 +89,28 @@
         private readonly IPartManager partManager = SupplyChainEntry.Instance.PartManager;
         private readonly ISupplierLinksPresentationManager presentationManager = ServiceFactory.Instance.GetSupplierLinksPresentationManager();
 
+        private enum LoadStep
+        {
+            Requested,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// How many part requests one dialog keeps open at the same time; further ones wait.
+        /// </summary>
+        private const int MaxConcurrentPartRequests = 4;
+
+        private readonly SemaphoreSlim partRequestSlots = new SemaphoreSlim(MaxConcurrentPartRequests, MaxConcurrentPartRequests);
+        private readonly System.IProgress<LoadStep> loadProgress;
+
         protected EditPartChoiceListDialogViewModel(Mode mode = Mode.EditPartChoiceList)
         {
             this.OkCommand = new SimpleCommand(Ok);
+
+            // Progress captures the current synchronization context, so the loaders may report from
+            // any thread while the bindable state changes only on the context of this constructor.
+            this.loadProgress = new System.Progress<LoadStep>(this.OnLoadStep);
 
             // Any mode other than EditPartChoiceList, meaning EditManufacturerLinks or its alias
             // Links, gets the manufacturer-link caption and help name.
@@ -100,8 +143,8 @@
             var canEditRank = mode == Mode.EditPartChoiceList;
 
             // The loader is an instance method, so the dialog view model must exist before its
-            // items are built; because CreateItemsViewModels is an iterator, items and their
-            // loader calls materialise only when the sequence is enumerated.
+            // items are built; because CreateItemsViewModels is an iterator, items materialise
+            // only when the sequence is enumerated, and enumerating it sends no part request.
             var itemsViewModels = CreateItemsViewModels(models, viewModel.GetDynamicDataLoader, canEditRank);
 
             viewModel.Editor = PartChoiceListEditorViewModel.Create(itemsViewModels, componentParameters);
@@ -137,11 +180,10 @@
                     PartNumber = model.PartNumber,
                 };
 
-                // dynamicDataLoader is called here, and the async loader runs synchronously up to
-                // its first await, so the part request starts as each item is enumerated; the Lazy
-                // only defers handing out the already-created task.
-                var loader = dynamicDataLoader(partChoice);
-                var itemViewModel = PartChoiceViewModel_VaultBased.Create(partChoice, new System.Lazy<Task<PartChoiceDynamicDataItem>>(() => loader));
+                // The Lazy itself calls dynamicDataLoader, so loading starts when the item's data
+                // is first asked for, and every later reader gets the same task.
+                var loader = new System.Lazy<Task<PartChoiceDynamicDataItem>>(() => dynamicDataLoader(partChoice));
+                var itemViewModel = PartChoiceViewModel_VaultBased.Create(partChoice, loader);
 
                 if (!canEditRank)
                     itemViewModel.CanEditRank = false;
@@ -151,33 +193,83 @@
         }
 
         /// <summary>
+        /// Loads the dynamic data of one item and reports each step to the dialog's loading state.
+        /// It returns null when there is no part manager or no part is found; without a part
+        /// manager nothing is loaded, so nothing is reported either.
+        /// </summary>
+        private async Task<PartChoiceDynamicDataItem> GetDynamicDataLoader(Engine.Interfaces.PartChoice.PartChoice partChoice)
+        {
+            if (this.partManager == null)
+                return null;
+
+            this.loadProgress.Report(LoadStep.Requested);
+
+            PartChoiceDynamicDataItem dynamicData;
+            try
+            {
+                dynamicData = await this.RequestDynamicData(partChoice).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only counted here; the item still receives the failed task.
+                this.loadProgress.Report(LoadStep.Failed);
+                throw;
+            }
+
+            this.loadProgress.Report(LoadStep.Completed);
+            return dynamicData;
+        }
+
+        /// <summary>
         /// Requests the part by manufacturer and part number with supplier parts, prices and stocks
-        /// included. It takes the first returned manufacturer part and pairs it with the summary
-        /// status computed from that part's supplier links. It returns null when there is no part
-        /// manager or no part is found.
-        /// </summary>
-        private async Task<PartChoiceDynamicDataItem> GetDynamicDataLoader(Engine.Interfaces.PartChoice.PartChoice partChoice)
-        {
-            if (this.partManager != null)
-            {
-                var request = new PartsRequest { Descriptor = new PartDescriptor(partChoice.Manufacturer, partChoice.PartNumber), };
-                request.Options.Add("IncludeSupplierParts");
-                request.Options.Add("IncludeSupplierPrices");
-                request.Options.Add("IncludeSupplierStocks");
-
-                // ConfigureAwait(false) lets the rest of this method continue off the captured
-                // context, so nothing after it touches UI state.
+        /// included, as soon as a request slot is free. It takes the first returned manufacturer
+        /// part and pairs it with the summary status computed from that part's supplier links. It
+        /// returns null when no part is found.
+        /// </summary>
+        private async Task<PartChoiceDynamicDataItem> RequestDynamicData(Engine.Interfaces.PartChoice.PartChoice partChoice)
+        {
+            var request = new PartsRequest { Descriptor = new PartDescriptor(partChoice.Manufacturer, partChoice.PartNumber), };
+            request.Options.Add("IncludeSupplierParts");
+            request.Options.Add("IncludeSupplierPrices");
+            request.Options.Add("IncludeSupplierStocks");
+
+            // ConfigureAwait(false) lets the rest of this method continue off the captured
+            // context, so nothing after it touches UI state.
+            await this.partRequestSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
                 var partsResult = await this.partManager.GetAsync(request).ConfigureAwait(false);
                 var part = partsResult?.ManufacturerParts?.FirstOrDefault();
-                if (part != null)
-                {
-                    SummaryStatus summaryStatus;
-                    this.presentationManager.GetPresentationAndSummary(part.SupplierLinks, PresentationOptions.Current, out summaryStatus);
-                    return new PartChoiceDynamicDataItem(part, summaryStatus);
-                }
-            }
-
-            return null;
+                if (part == null)
+                    return null;
+
+                SummaryStatus summaryStatus;
+                this.presentationManager.GetPresentationAndSummary(part.SupplierLinks, PresentationOptions.Current, out summaryStatus);
+                return new PartChoiceDynamicDataItem(part, summaryStatus);
+            }
+            finally
+            {
+                this.partRequestSlots.Release();
+            }
+        }
+
+        private void OnLoadStep(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.Requested:
+                    this.RequestedItemCount++;
+                    break;
+                case LoadStep.Completed:
+                    this.FinishedItemCount++;
+                    break;
+                case LoadStep.Failed:
+                    this.FailedItemCount++;
+                    this.FinishedItemCount++;
+                    break;
+            }
+
+            this.IsLoadingDynamicData = this.FinishedItemCount < this.RequestedItemCount;
         }
 
         private void Ok()
